A finished match can only say how many rounds were won from the local user's point of view, and that answer never drops below the round count minus one. A result or replay screen that wants to show both sides has to piece the rest together from rounds and dictionaries. We want a match result to give a whole-match recap for the attacker, the defender or a given user id: match won or not, rounds won and lost, fame, xp gained, fighters used and fighters lost. An id that played neither side gets no recap. Existing answers and stored match data stay as they are.

What a match result offers today is either raw data or an answer for one person. GetRoundsWon takes no user id, and its own comment says it starts from the round count and subtracts one only when the local user lost the last round. That suits the person holding the device in one kind of match, but it says nothing about the opponent and cannot be asked about anybody else.

The numbers show the gap. Take a match of 3 rounds in which the attacker wins the first two and the defender wins the last. With the attacker as local user, GetRoundsWon gives 2, which agrees with the rounds. With the defender as local user nothing is subtracted, so it gives 3, although the defender won a single round. Counting the rounds by their recorded winner gives 2 for the attacker and 1 for the defender, whoever is looking.

I do not want to alter GetRoundsWon itself. Callers probably rely on the present figure for reward or progress display, and the subtraction looks like a deliberate rule for matches that stop at the first defeat. So the honest count goes beside it as GetRoundsWonBy, which takes a user id, and its comment spells out how the two differ so nobody swaps one for the other by accident.

The rest of the recap has the same shape: everything is already recorded, but per round and per outcome instead of per person. Fame is stored as a winner total and a loser total. Fighter results sit in a winner dictionary and a loser dictionary for every round. A screen that wants one side's story has to redo the choice between them each time, and the choice is easy to get wrong because the match winner may have lost individual rounds.

That last point decides how the tally reads fighters. GetSideSummary asks each round for the results of the user, and the round decides by its own winner. If I picked the side once from the match winner and applied it to all rounds, then in the example above the defender, who wins the match, would be credited with the attacker's fighters from the first two rounds.

The round-level choice already exists in two spots with the same meaning: the merge loop tests IAmTheWinner on the round, and GetFighterResult compares winner.id with the user id directly. A third copy for the recap would be one too many, so I give RoundResult a GetFighterResultsOf method and let both existing spots use it. IAmTheWinner is the same equality on winner.id, so the dictionary they receive is unchanged, including the rule that any id other than the round winner's reads the loser dictionary.

That fallback is fine within a round but wrong for a recap. A user who was not in the match at all would receive the loser's fighters under their own id. GetSideSummary therefore checks the id against the recorded winner and loser first and returns null when it matches neither. I prefer null to an empty recap, since zero rounds and zero fame could be mistaken for a real and very poor result. GetFighterResult already uses null for a fighter that is absent, so this fits the habits of the class.

The attacker and defender forms are thin. GetAttackerSummary and GetDefenderSummary take the id from GetAttackerInfo and GetDefenderInfo and pass it on. If a snapshot id ever disagreed with both recorded identities they would return null too, which seems better than guessing a side.

I considered building the recap on top of GetMergeRoundsFighterResults, which already walks all rounds for a user. The trouble is that the merged entries do not carry isDead, and for the xp reason only LevelClamped is passed along, so a fighter who sat out, or who died, cannot be recognised afterwards. Extending the merge would change what its callers get today. Reading each round's own results avoids that and still sums xp in the same way.

Fighters need counting by identity, not by entry. The same fighter can appear in several rounds, so adding one per entry would report three fighters where a single one fought three times. SideSummary keeps two sets of fighter ids, one for those used and one for those lost, and exposes only their counts. If fighter A has xp 10 in the first round and xp 15 with isDead set in the second, the recap shows xpGained 25, one fighter used and one lost.

An entry marked NoParticipation is a fighter who was recorded but did not fight. TookPart on FighterResult expresses that, and such an entry counts neither as used nor as lost in that round. A fighter who fell earlier and is then carried along as a dead non-participant is still counted once, from the round in which he fought. His xp is added regardless, so the total never disagrees with the recorded values.

Storage deserves care, because FighterResult is marked Serializable and match results are probably saved or sent somewhere. For that reason nothing gets a new field on the existing types. The recap is a separate object built when asked for, nothing keeps a reference to it, and the additions to RoundResult and FighterResult are methods. I also avoid properties there, since some serializers write those out.

Naming has one small trap. Elsewhere in the program an unqualified UserInfo is in use, for example as the parameter of ConfigureForPlayer, and that is probably a different type. Within this class the name means the nested one that winner and loser already use, so the recap's user field holds that same identity and nothing about the nested type changes.

A test should pin down the three-round example from both sides: 2 won and 1 lost for the attacker, 1 won and 2 lost for the defender, with the defender as match winner and carrying totalWinnerFame. It should also check that each side lists only its own fighters, that a fighter seen in several rounds counts once, that a NoParticipation entry is left out of both counts, and that a stranger's id gives null. With no rounds recorded the recap should come back with zero counts and the stored fame, because the loops simply have nothing to visit.

@@ -5,7 +5,8 @@
  * compare their ids with winner or loser to choose the matching round dictionary or snapshot
  * entry. Rewards are stored in saveable form and turned into a RewardsRegistry on first access,
  * then cached. IAmTheWinner and GetRoundsWon read the local user's id from GameFSM.userSaveGame,
- * so they answer from that user's side.
+ * so they answer from that user's side. GetSideSummary and its attacker and defender forms tally
+ * the whole match for one given side instead. They are built on each call and never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,45 @@
         public MatchSnapshot.MatchPlayerInfo GetDefenderInfo()
         {
             return matchSnapshot.enemyInfo;
+        }
+
+        public SideSummary GetAttackerSummary()
+        {
+            return GetSideSummary(GetAttackerInfo().id);
+        }
+
+        public SideSummary GetDefenderSummary()
+        {
+            return GetSideSummary(GetDefenderInfo().id);
+        }
+
+        /// <summary>
+        /// Tallies the whole match from the side of _userId. Gives null when the id is neither the
+        /// match winner's nor the match loser's.
+        /// </summary>
+        public SideSummary GetSideSummary(string _userId)
+        {
+            bool _wonMatch = winner.id == _userId;
+
+            if (!_wonMatch && loser.id != _userId)
+            {
+                return null;
+            }
+
+            SideSummary _summary = new SideSummary(_wonMatch ? winner : loser);
+            _summary.wonMatch = _wonMatch;
+            _summary.fame = _wonMatch ? totalWinnerFame : totalLoserFame;
+            _summary.roundsWon = GetRoundsWonBy(_userId);
+            _summary.roundsLost = roundResults.Count - _summary.roundsWon;
+
+            // Each round picks the side from its own winner, since the match winner may have lost
+            // some of the rounds.
+            foreach (RoundResult _roundResult in roundResults)
+            {
+                _summary.AddFighterResults(_roundResult.GetFighterResultsOf(_userId));
+            }
+
+            return _summary;
         }
 
         public MatchSnapshot.MatchPlayerInfo GetWinnerInfo()
@@ -182,9 +222,7 @@
             {
                 RoundResult _roundResult = roundResults[i];
 
-                bool _imTheWinner = _roundResult.IAmTheWinner(_userId);
-
-                Dictionary<string, FighterResult> _dictioToAdd = _imTheWinner ? _roundResult.winnerFightersResults : _roundResult.loserFighterResults;
+                Dictionary<string, FighterResult> _dictioToAdd = _roundResult.GetFighterResultsOf(_userId);
 
                 foreach (var _couple in _dictioToAdd)
                 {
@@ -203,6 +241,25 @@
             return _auxDictio;
         }
 
+        /// <summary>
+        /// Counts the rounds whose recorded winner is _userId. GetRoundsWon differs: it answers for
+        /// the local user only, and gives either the round count or one less.
+        /// </summary>
+        public int GetRoundsWonBy(string _userId)
+        {
+            int _roundsWon = 0;
+
+            foreach (RoundResult _roundResult in roundResults)
+            {
+                if (_roundResult.IAmTheWinner(_userId))
+                {
+                    _roundsWon++;
+                }
+            }
+
+            return _roundsWon;
+        }
+
         public int GetRoundsWon()
         {
             // Starts from the round count and subtracts one only when the local user lost the last
@@ -259,6 +316,65 @@
 		}
 
 
+        /// <summary>
+        /// Whole-match recap of one side, as built by GetSideSummary.
+        /// </summary>
+        public class SideSummary
+        {
+            public UserInfo user;
+
+            public bool wonMatch;
+
+            public int roundsWon;
+
+            public int roundsLost;
+
+            public int fame;
+
+            public int xpGained;
+
+            // Sets of fighter ids, so a fighter seen in several rounds counts once.
+            private HashSet<string> fightersUsed = new HashSet<string>();
+            private HashSet<string> fightersLost = new HashSet<string>();
+
+            public SideSummary(UserInfo _user)
+            {
+                user = _user;
+            }
+
+            /// <summary>
+            /// Adds one round's results. It needs the results of the round itself, because merged
+            /// results carry neither isDead nor NoParticipation.
+            /// </summary>
+            public void AddFighterResults(Dictionary<string, FighterResult> _fighterResults)
+            {
+                foreach (var _couple in _fighterResults)
+                {
+                    xpGained += _couple.Value.xp;
+
+                    if (_couple.Value.TookPart())
+                    {
+                        fightersUsed.Add(_couple.Key);
+
+                        if (_couple.Value.isDead)
+                        {
+                            fightersLost.Add(_couple.Key);
+                        }
+                    }
+                }
+            }
+
+            public int GetFightersUsedCount()
+            {
+                return fightersUsed.Count;
+            }
+
+            public int GetFightersLostCount()
+            {
+                return fightersLost.Count;
+            }
+        }
+
         public class RoundResult
         {
             public int roundIndex;
@@ -295,11 +411,18 @@
                 return this.winner.id == _userId;
             }
 
+            /// <summary>
+            /// Any _userId other than the round winner's id gives the loser dictionary.
+            /// </summary>
+            public Dictionary<string, FighterResult> GetFighterResultsOf(string _userId)
+            {
+                return IAmTheWinner(_userId) ? winnerFightersResults : loserFighterResults;
+            }
+
             public FighterResult GetFighterResult(string _fighterId, int _round, string _userId)
             {
-                // Any _userId other than the round winner's id reads the loser dictionary. A
-                // fighter that is not present on that side gives null.
-                Dictionary<string, FighterResult> _dictio = (winner.id == _userId) ? winnerFightersResults : loserFighterResults;
+                // A fighter that is not present on the side of _userId gives null.
+                Dictionary<string, FighterResult> _dictio = GetFighterResultsOf(_userId);
 
                 return _dictio.ContainsKey(_fighterId) ? _dictio[_fighterId] : null;
             }
@@ -364,6 +487,14 @@
                     this.xpGainReason = FighterResult.XpGainReason.LevelClamped;
             }
 
+            /// <summary>
+            /// False for a fighter that was recorded for the round but did not fight in it.
+            /// </summary>
+            public bool TookPart()
+            {
+                return xpGainReason != XpGainReason.NoParticipation;
+            }
+
             public enum XpGainReason
             {
                 Normal,
